The single-argument forwarding methods PrivateDialogEnabled, SetSystemGuiLabel, InitNew and Config each wrap one cast and one manager call in a block with a throwaway local, which obscures how trivial they are. Make them concise, keeping signatures, results and failure behaviour unchanged for callers.

PrivateDialogEnabled, SetSystemGuiLabel, InitNew and Config all have the same body: they cast parameters[0] to the expected type, store it in a local that is read exactly once, and return what the manager method of the same name returns. The only real information in each is the cast type and the target method, yet the block and the local spread that over several lines and repeat the same scaffolding four times.

I want each of these to be a single expression that passes the cast element straight to the manager. The obvious alternative is a shared helper that takes the array and a delegate, but that would put an extra indirection behind every call to save very little, and the cast type would be harder to spot. Losing the local names costs little, since the method names already say what is being forwarded. Environment and Environment2 stay as they are: they pass two values to the manager, and there the named locals still help to tell the XML arguments apart.

Behaviour has to be identical. For InitNew with an array holding "TAG-1", the present body sets newid to "TAG-1" and returns the manager's InitNew("TAG-1"); the new expression makes the same call with the same string and returns the same result. For PrivateDialogEnabled with an array holding the integer 1, the unboxing cast to bool throws InvalidCastException before the manager is called, both now and afterwards. An empty array still gives IndexOutOfRangeException, and a null element still passes through the string casts as null while failing the bool one.

The signal table binds these methods through lambdas that pass the parameters array, so names, parameter types and return types must stay put, including bool on SetSystemGuiLabel. A test should pin down, for each of the four, that element zero reaches the matching manager method and its result comes back, plus the wrong-type case for PrivateDialogEnabled.

@@ -25,11 +25,8 @@
             return _LifetimeManager.SetLanguage(language);
         }
 
-        public object PrivateDialogEnabled(object[] parameters)
-        {
-            var newValue = (bool)parameters[0];
-            return _LifetimeManager.PrivateDialogEnabled(newValue);
-        }
+        public object PrivateDialogEnabled(object[] parameters) =>
+            _LifetimeManager.PrivateDialogEnabled((bool)parameters[0]);
 
         public bool Environment(object[] parameters)
         {
@@ -46,23 +43,14 @@
             return _LifetimeManager.Environment(paramxmldata, innerxml);
         }
 
-        public bool SetSystemGuiLabel(object[] parameters)
-        {
-            var guiLabel = (string)parameters[0];
-            return _LifetimeManager.SetSystemGuiLabel(guiLabel);
-        }
+        public bool SetSystemGuiLabel(object[] parameters) =>
+            _LifetimeManager.SetSystemGuiLabel((string)parameters[0]);
 
-        public object InitNew(object[] parameters)
-        {
-            var newid = (string)parameters[0];
-            return _LifetimeManager.InitNew(newid);
-        }
+        public object InitNew(object[] parameters) =>
+            _LifetimeManager.InitNew((string)parameters[0]);
 
-        public object Config(object[] parameters)
-        {
-            var innerxml = (string)parameters[0];
-            return _LifetimeManager.Config(innerxml);
-        }
+        public object Config(object[] parameters) =>
+            _LifetimeManager.Config((string)parameters[0]);
 
         /// <summary>
         /// The parameters array is ignored because these calls take no arguments.
